Downloads and package extraction give no sign of progress while they run. A release package can take minutes to download over a slow link, and unpacking a large archive takes noticeable time too. Today a caller can only wait for the result or an exception, so any window or tray that drives an install or update shows nothing in the meantime. Callers should be able to opt in to progress reports: bytes received for a download, with the expected total when the server states one, and entries processed for an extraction. Every existing call must keep working unchanged.

Get reads the final 200 response in 64 KiB chunks into a MemoryStream. It checks the running length against limit before each write and returns only at the end. Extract walks zip.Entries, validates each one and copies it to disk. Neither method tells the caller anything until it returns or throws, so a caller has no basis for a progress bar or a "downloading…" line. That matters most for the release and app-update packages, which can be large.

The natural fix is the standard IProgress<T> pattern. Both methods are long-running and CPU or I/O bound, so the caller should be able to pass an optional sink. I want one small payload type that both methods share: a readonly record struct Transfer with Done and a nullable Total. For Get, Done is body bytes received and Total is the Content-Length header, or null when the server omits it. For Extract, Done is entries already handled and Total is zip.Entries.Count, which the method already reads for its 10000-entry cap. Byte-accurate extraction progress would need the declared sizes summed in advance. Summing arbitrary entry.Length values before validation could overflow, and moving the 1 GiB check into a pre-pass would change which error a bad archive raises first. Counting entries avoids both problems.

The awkward part is Get's signature. One caller assigns the method group, as in download ??= Downloads.Get, and another calls Get(uri, size, default). Adding an optional progress parameter to the existing method would change its delegate shape. Inserting it before ct with a default would make that default argument bind to the IProgress parameter rather than the CancellationToken. So I keep the current Get(Uri,long,CancellationToken ct=default) exactly as it is, as a one-line forward. The real work moves to a new overload Get(Uri,long,IProgress<Transfer>?,CancellationToken) whose token has no default. A call with three arguments, including the literal default, then only fits the old overload, and the method-group conversion still finds the same shape. Extract is only ever called directly with two arguments, so a trailing optional progress=null is harmless there.

In Get, I lift Content-Length into a local total and use it in the existing size check, so that condition is unchanged. The first report, new(0,total), goes out after the response has passed the 200 and size checks and the stream is open. Redirect hops and rejected responses report nothing, because they continue or throw before that point. Inside the read loop, a report follows each successful write with output.Length. It sits after the limit check, so the reported count never goes beyond limit. Transfer is a value type, so a Progress<T> that posts to a synchronization context still delivers the count as it was at that moment, even though the stream keeps growing.

In Extract, a counter done starts at zero. Each iteration reports new(done++,Count) first, before the empty-name skip, the path check and the directory shortcut. That means the two continue paths need no special handling, and every entry is counted whether it is a folder, a file, or skipped. After the loop ends normally, one last report sends done, which by then equals Count. A caller can treat Done==Total as completion. If validation throws partway, no final report is made and the exception still carries the same message as today.

Example: a 150,000-byte body with Content-Length 150000, where each read happens to fill the buffer. Today it returns the array silently. With a sink it reports (0,150000), (65536,150000), (131072,150000) and (150000,150000), then returns the same bytes. Without Content-Length, the same body reports the same Done values with Total null. For an archive holding "root/" and "root/a.txt", the present code creates the folder and file and says nothing. The new code reports (0,2), (1,2), then (2,2) after the loop. An empty archive gives a single (0,0).

Edge cases: a null sink costs only the null-conditional checks, so existing callers see no difference. An oversized chunk still throws "Download exceeds its limit." before any report for that chunk. A server that sends Content-Length above limit is still rejected before the first report. Reporting per chunk means one call per read of up to 64 KiB, which is acceptable for the package sizes in play.

The file header currently says only that both methods buffer in memory. I extend it to mention that they can report progress and in which units. The new record and overload get short comments that state when reports happen.

Tests should use a synchronous IProgress implementation, not Progress<T>, so reports are not posted asynchronously. For Get, against the local download server, they should check that the first report is (0, size), that Done increases strictly, that the last Done equals the returned length, and that a redirect chain produces no extra zero report. A rejected oversized download should produce no report for the failing chunk. For Extract, they should check that a two-entry archive reports 0, 1, 2 against a Total of 2, and that an archive rejected for a duplicate name never reaches Done equal to Total. The existing two-argument and three-argument calls need no changes and should pass as they do now.

@@ -1,7 +1,8 @@
 /*
  * Downloads a size-limited file over HTTPS, following redirects by hand so each hop is checked
  * against a fixed host list. It also unpacks a ZIP into a folder, rejecting duplicate or linked
- * entries and excessive expanded size. Both methods hold the whole payload in memory.
+ * entries and excessive expanded size. Both methods hold the whole payload in memory and can
+ * report how far they have got, in bytes for a download and in entries for an extraction.
  */
 using System.IO.Compression;
 using System.Net;
@@ -9,7 +10,13 @@
 
 public static class Downloads
 {
-  public static async Task<byte[]> Get(Uri uri,long limit,CancellationToken ct=default)
+  // Done and Total are bytes of the response body for Get and entries of the archive for Extract.
+  // Total is null when the server sends no Content-Length.
+  public readonly record struct Transfer(long Done,long? Total);
+  public static Task<byte[]> Get(Uri uri,long limit,CancellationToken ct=default)=>Get(uri,limit,null,ct);
+  // Progress is reported only for the final 200 response: once with 0 bytes when it is accepted, then
+  // after every chunk that is kept. Redirect hops report nothing.
+  public static async Task<byte[]> Get(Uri uri,long limit,IProgress<Transfer>? progress,CancellationToken ct)
   {
     // Automatic redirects are off so the loop can check each Location before requesting it.
     using var handler=new HttpClientHandler{AllowAutoRedirect=false,UseCookies=false};
@@ -26,9 +33,11 @@
       response.EnsureSuccessStatusCode();
       // Any success other than 200 is rejected. A missing Content-Length passes here and is
       // limited while streaming.
-      if(response.StatusCode!=HttpStatusCode.OK||response.Content.Headers.ContentLength>limit)throw new InvalidDataException("Invalid download size.");
+      var total=response.Content.Headers.ContentLength;
+      if(response.StatusCode!=HttpStatusCode.OK||total>limit)throw new InvalidDataException("Invalid download size.");
       using var input=await response.Content.ReadAsStreamAsync(ct);
       using var output=new MemoryStream();
+      progress?.Report(new(0,total));
       var buffer=new byte[64*1024];
       int read;
       while((read=await input.ReadAsync(buffer,ct))>0)
@@ -37,20 +46,26 @@
         // would exceed it.
         if(output.Length+read>limit)throw new InvalidDataException("Download exceeds its limit.");
         await output.WriteAsync(buffer.AsMemory(0,read),ct);
+        // The count is passed by value, so a handler that runs later still sees this chunk's total.
+        progress?.Report(new(output.Length,total));
       }
       return output.ToArray();
     }
     throw new InvalidDataException("Too many download redirects.");
   }
-  public static void Extract(byte[] bytes,string destination)
+  // Progress is optional: each entry first reports how many entries came before it, and a last report
+  // follows once every entry has been handled.
+  public static void Extract(byte[] bytes,string destination,IProgress<Transfer>? progress=null)
   {
     using var zip=new ZipArchive(new MemoryStream(bytes));
     // Names are compared case-insensitively, so "A/x" and "a/x" count as duplicates.
     var folders=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     long expanded=0;
     if(zip.Entries.Count>10000)throw new InvalidDataException("Too many package files.");
+    var done=0;
     foreach(var entry in zip.Entries)
     {
+      progress?.Report(new(done++,zip.Entries.Count));
       // Backslashes are normalized, and a trailing slash marks a directory entry.
       var relative=entry.FullName.Replace('\\','/');
       var name=relative.TrimEnd('/');
@@ -74,5 +89,6 @@
       // On Unix the entry's recorded permissions (a tray's execute bit) are kept; Windows ignores them.
       if(Path.DirectorySeparatorChar=='/'&&((entry.ExternalAttributes>>16)&0x1FF) is var mode and not 0)File.SetUnixFileMode(path,(UnixFileMode)mode);
     }
+    progress?.Report(new(done,zip.Entries.Count));
   }
 }
